The column names and lengths that GEkosuusDto repeats can fall out of step with its own fields, and nothing reports it. Rename a field and its column-name constant keeps the old text. Widen a key column and the matching _ext column stays at the old length. Most columns have no constant in Fc at all, so code that needs them must spell the name by hand. Every column should have a name in Fc, a stale name should not build, and each _ext length should follow its key. Existing constant names, their values and all current lengths must stay as they are.

The class states the same facts more than once. A column name exists as a field and again as a string in Fc, and the length of each key part exists on the key field and again on its _ext partner. The comments already admit the weakness: the one on Fc says that nothing in the compiler links the constants to the fields, and the one above ico_ext says that the three extension fields keep the length 10 of the key fields. Both describe rules that hold only as long as somebody remembers them.

The names are the more dangerous half. I know that the server looks up detail key values with GEkosuusDto.Fc.Ico and then asks whether the result is empty. A stale constant there does not fail loudly. The lookup probably either finds nothing or throws at run time, far from the rename that caused it, and an empty key value is a case the caller already has a branch for, so the mistake could pass as ordinary input.

Take a rename of the field ucs to ucs_kod as an example. Under the present lines Fc.Ucs is the literal "ucs", the class still builds, and every user of the constant goes on asking for "ucs". With the constant defined as nameof(GEkosuusDto.ucs), a rename done by hand stops the build at that line, and one done with a refactoring tool carries the new name into the constant. Without any rename the expression yields "ucs", the same text as now.

Fc also calls itself the column names of the table but holds only six of them. Anyone who needs ico_ext or rok_od by name has to write a string literal somewhere else, which is the same drift moved to a place where this class cannot help. Tying the six together and leaving the rest out would fix only part of the problem, so I give every column a constant, 24 in all. The new ones follow the existing pattern, where dat_zmena becomes DatZmena, and sit in the same alphabetical order.

I keep them as const rather than turning them into static readonly fields. A nameof expression is a compile-time constant, so the type and nature of Fc.Ico do not change, and callers may use it in a case label or an attribute argument just as they can today. One property of const also stays: the value is copied into assemblies that use it, so after a real column rename the server side has to be rebuilt together with this assembly. That is already true of the literals.

For the lengths, suppose ico has to grow from 10 to 12. Today somebody changes the attribute on ico, and ico_ext stays at 10 unless they also read the comment further down. An eleven-character value such as "12345678901" then fits ico and is too long for ico_ext. GLength is probably what validation or the column definition reads, so the two would disagree about a value that is meant to be of the same kind. With one constant behind both attributes, the single change reaches both fields.

I considered one shared key length, since all three parts are 10 at the moment. That would tie ico, ucs and uus to each other, which nothing in the comments asks for; the stated rule pairs each extension field with the key whose name it extends. Three constants express exactly that rule, and widening ucs alone remains possible. The values are 10 for each, so every GLength attribute ends up with the argument it has now.

Where these constants live matters a little. Placed directly in the DTO they would be fields of the class itself, and a mapper that walks the fields by reflection could conceivably take them for columns. I have not checked how the mapping does this, so I prefer the shape the class already uses for Fc, a nested static class. It is private, because only the attributes in this class need it, and that avoids offering other code a second public source for lengths.

I leave the other lengths as plain numbers. The comments claim no relation for id_okres and its length 6, and two columns that happen to have equal numbers are not thereby bound to each other. Naming such numbers would suggest a link that I have no grounds for.

Two things need care. The nameof operator requires a C# 6 compiler or later, so the language version of the project still has to be checked. The comments also have to change with the code: the header says that Fc names six columns, the remark on Fc says the compiler links nothing, and the remark on the extension fields describes a length kept by hand. All three would be false afterwards. The header's length 10 for the key parts remains correct.

A test should pin down two things. First, the set of values in Fc should equal the set of public instance field names of GEkosuusDto, which catches a new column added without a constant, something nameof alone cannot notice. Second, the six constants that exist now should still have their present texts, for example "zmenu_prov" for Fc.ZmenuProv, and the length on each key field should equal the one on its extension field, 10 in every case. What a test cannot show is the stale name itself, since that case no longer builds.

@@ -1,6 +1,6 @@
 /*
  * Fields of table ekosuus with a three-part key of ico, ucs and uus, each a required string of
- * length 10, and a nested Fc class naming six of its columns. Apart from the extra key part and a
+ * length 10, and a nested Fc class naming all of its columns. Apart from the extra key part and a
  * few fields it mirrors GEkosucsDto, so a change to a shared field leaves the two unequal unless
  * both are edited.
  */
@@ -15,29 +15,59 @@
         public static class Fc
         {
             /// <summary>
-            /// Each constant spells a field exactly, the three key fields included; nothing in the
-            /// compiler links them, so a renamed field needs its constant renamed.
+            /// Each constant takes its text from the field itself, the three key fields included,
+            /// so a renamed field does not build until its constant follows. A new field needs a
+            /// new constant here.
             /// </summary>
-            public const string Aktivita = "aktivita";
-            public const string DatZmena = "dat_zmena";
-            public const string Ico = "ico";
-            public const string Ucs = "ucs";
-            public const string Uus = "uus";
-            public const string ZmenuProv = "zmenu_prov";
+            public const string Aktivita = nameof(GEkosuusDto.aktivita);
+            public const string AktProhl = nameof(GEkosuusDto.akt_prohl);
+            public const string Arw = nameof(GEkosuusDto.arw);
+            public const string DatDo = nameof(GEkosuusDto.dat_do);
+            public const string DatOd = nameof(GEkosuusDto.dat_od);
+            public const string DatZmena = nameof(GEkosuusDto.dat_zmena);
+            public const string FmIissp = nameof(GEkosuusDto.fm_iissp);
+            public const string Ico = nameof(GEkosuusDto.ico);
+            public const string IcoExt = nameof(GEkosuusDto.ico_ext);
+            public const string IdOkres = nameof(GEkosuusDto.id_okres);
+            public const string IxsEsu = nameof(GEkosuusDto.ixs_esu);
+            public const string IxsSu = nameof(GEkosuusDto.ixs_su);
+            public const string Lic = nameof(GEkosuusDto.lic);
+            public const string Nazev = nameof(GEkosuusDto.nazev);
+            public const string Poznamka = nameof(GEkosuusDto.poznamka);
+            public const string RezimFin = nameof(GEkosuusDto.rezim_fin);
+            public const string RokDo = nameof(GEkosuusDto.rok_do);
+            public const string RokOd = nameof(GEkosuusDto.rok_od);
+            public const string Ucs = nameof(GEkosuusDto.ucs);
+            public const string UcsExt = nameof(GEkosuusDto.ucs_ext);
+            public const string Uus = nameof(GEkosuusDto.uus);
+            public const string UusExt = nameof(GEkosuusDto.uus_ext);
+            public const string Zkratka = nameof(GEkosuusDto.zkratka);
+            public const string ZmenuProv = nameof(GEkosuusDto.zmenu_prov);
         }
+
+        /// <summary>
+        /// Lengths of the key fields, each shared with the _ext field that extends its name.
+        /// </summary>
+        private static class Len
+        {
+            public const int Ico = 10;
+            public const int Ucs = 10;
+            public const int Uus = 10;
+        }
+
         [GKey]
         [GRequired]
-        [GLength(10)]
+        [GLength(Len.Ico)]
         public GString ico;
 
         [GKey(Order = 1)]
         [GRequired]
-        [GLength(10)]
+        [GLength(Len.Ucs)]
         public GString ucs;
 
         [GKey(Order = 2)]
         [GRequired]
-        [GLength(10)]
+        [GLength(Len.Uus)]
         public GString uus;
 
         [GRequired]
@@ -88,16 +118,16 @@
         public GInt16 rezim_fin;
 
         /// <summary>
-        /// ico_ext, ucs_ext and uus_ext keep the length 10 of the key fields whose names they
-        /// extend.
+        /// ico_ext, ucs_ext and uus_ext share the length constants of the key fields whose names
+        /// they extend, so a widened key widens its extension as well.
         /// </summary>
-        [GLength(10)]
+        [GLength(Len.Ico)]
         public GString ico_ext;
 
-        [GLength(10)]
+        [GLength(Len.Ucs)]
         public GString ucs_ext;
 
-        [GLength(10)]
+        [GLength(Len.Uus)]
         public GString uus_ext;
 
         [GLength(6)]
